When the IIS site name is unavailable, the site name is improvised from the AppDomain name by cutting at the first '-'. An application whose own virtual path contains a hyphen therefore loses part of its name, and two applications such as "my-shop" and "my-blog" both end up as "my". Callers of GetSiteName and GetImprovisedSiteNameFromAppDomainName should be able to ask for the hyphenated name to be kept, with only a trailing GUID or a trailing pair of numbers removed. If neither suffix is present, nothing is cut off. Existing calls must return exactly what they return today.

GetImprovisedSiteNameFromAppDomainName takes the text after the last '/' and stops at the first '-', because guidIndex is simply appDomainName.IndexOf('-'). That rule works only while the virtual path contains no hyphen. The documented pattern is "/VirtualPath-GUID", and nothing in it forbids a hyphen in the path. For such a path the first '-' belongs to the name and not to the separator before the GUID.

Take "/App/my-shop-3f2504e0-4f89-11d3-9a0c-0305e82c3301". The last '/' is at index 4, so slashIndex is 5, and the first '-' is at index 7. The length is therefore 2 and the result is "my". An application at "/App/my-blog" with any GUID also gives "my", so the improvised name no longer tells the two apart. Since this value stands in for the IIS site name, that loss matters to anything that uses it as an identifier.

The opposite failure exists too. If a hyphen sits in an earlier path segment, as in "/a-b/site-1-1300", the first '-' is at index 2, which is before slashIndex at 5. The comment above the condition says that everything after the slash is then used, so the result is "site-1-1300", with the suffix still attached. Both failures have one cause: the code searches for the suffix from the front, although the suffix sits at the end.

Cutting at the last '-' instead would be the smallest variation, but it is wrong for the documented pattern. A GUID in its usual form contains four hyphens of its own, so most of it would stay in the name. I prefer to recognise the suffix by its shape at the end of the string. One regular expression anchored with \z can describe a hyphen followed by a GUID, or a hyphen followed by two runs of digits joined by a hyphen. I include the number pair because ASP.NET, as far as I know, appends a counter and a timestamp to its AppDomain names. Those numbers probably differ between restarts, so they must not leak into a site name.

I make this opt-in instead of changing the existing rule. The improvised name may well be used to match things up between processes or across runs, and changing it silently for hyphenated applications could break that. So the one-argument GetImprovisedSiteNameFromAppDomainName and the parameterless GetSiteName keep their signatures and pass false to new overloads that take a keepHyphens flag. I choose overloads over an optional parameter because assemblies already compiled against the present signatures then keep working without a rebuild. GetSiteName needs the flag as well, since it performs the fallback itself and its callers would otherwise have no way to choose.

Inside the parsing method only the computation of guidIndex has to differ. With keepHyphens it is the index of the suffix match, or -1 when there is no match; without it, it is IndexOf('-') as today. The condition that follows already requires guidIndex to be above 0 and above slashIndex, so it serves both modes unchanged. For "/App/my-shop-" plus the GUID above, the match starts at index 12, the length becomes 7 and the result is "my-shop". For "/a-b/site-1-1300" the match starts at index 9, and the result is "site".

When no suffix is recognised, the flag leaves the text after the last '/' whole. Falling back to the first '-' would shorten the very names that the caller asked to keep: "/App/my-shop" would become "my" again. The price is that a suffix of some other shape, such as the "-abc" in "/App/Site-abc", stays in the result when the flag is set. I state this in the parameter documentation, so that a caller can weigh it.

Some overlaps in the pattern deserve a check. In "/App/site-2-1-1300" the name itself ends in a number. The match cannot start at "-2", because two runs of digits from there do not reach the end of the string, so it starts at "-1-1300" and the result is "site-2". A GUID whose last two groups happen to be all digits is still removed whole, because the regular expression reports the leftmost match and the GUID's leading hyphen comes first. Hexadecimal letters may be in either case, so the expression ignores case, with the invariant culture.

Tests should pin the default results first: "/App/Site-abc" gives "Site" and "/Site-abc" gives "/Site", as the comment in the method already says. With the flag set, they should cover a hyphenated name before a GUID, the same name before a number pair, a hyphen in an earlier segment, a name that ends in a number, and a hyphenated name with no suffix at all. The comments that describe the first '-' rule also need to say that it applies only without keepHyphens.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web.Hosting;
 using DalteNo.Utilities;
 
@@ -9,12 +10,29 @@
     /// </summary>
     public static class SiteNameUtil
     {
+        // Matches what follows the virtual path at the end of an AppDomain name:
+        // either "-GUID" or a pair of numbers such as "-1-1300".
+        private static readonly Regex AppDomainSuffix = new Regex(
+            @"-(?:[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}|[0-9]+-[0-9]+)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Attempts to retrieve the Site Name via <see cref="System.Web.Hosting.HostingEnvironment.SiteName"/>
         /// or <see cref="GetImprovisedSiteNameFromAppDomainName(string)"/>.
         /// </summary>
         /// <returns>The Site Name in IIS or an improvised Site Name if not available.</returns>
         public static string GetSiteName()
+        {
+            return GetSiteName(false);
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the Site Name via <see cref="System.Web.Hosting.HostingEnvironment.SiteName"/>
+        /// or <see cref="GetImprovisedSiteNameFromAppDomainName(string, bool)"/>.
+        /// </summary>
+        /// <param name="keepHyphens">True to keep hyphens that belong to the virtual path when the Site Name is improvised.</param>
+        /// <returns>The Site Name in IIS or an improvised Site Name if not available.</returns>
+        public static string GetSiteName(bool keepHyphens)
         {
             // Falls back to the AppDomain name when SiteName is empty or throws.
             string siteName = string.Empty;
@@ -33,7 +51,7 @@
             if (string.IsNullOrEmpty(siteName))
             {
                 var friendlySiteName = AppDomain.CurrentDomain.FriendlyName;
-                siteName = GetImprovisedSiteNameFromAppDomainName(friendlySiteName);
+                siteName = GetImprovisedSiteNameFromAppDomainName(friendlySiteName, keepHyphens);
             }
 
             return siteName;
@@ -48,8 +66,21 @@
         /// the appdomain will be used as the site name.</returns>
         public static string GetImprovisedSiteNameFromAppDomainName(string appDomainName)
         {
-            // Text after the last '/' and before the first '-' is used, e.g. "/App/Site-abc" gives
-            // "Site". A '/' only at index 0 is kept, so "/Site-abc" gives "/Site".
+            return GetImprovisedSiteNameFromAppDomainName(appDomainName, false);
+        }
+
+        /// <summary>
+        /// Attempts to parse the Site Name from the AppDomain name, optionally keeping hyphens that belong to the Virtual Path.
+        /// </summary>
+        /// <param name="appDomainName">The AppDomain name.</param>
+        /// <param name="keepHyphens">False to cut the name at the first '-'.  True to remove only a trailing GUID or a trailing
+        /// pair of numbers; a name that ends in neither is not cut.</param>
+        /// <returns>A parsed Virtual Path from the AppDomain name, or the whole AppDomain name if the parsing fails.</returns>
+        public static string GetImprovisedSiteNameFromAppDomainName(string appDomainName, bool keepHyphens)
+        {
+            // Without keepHyphens, text after the last '/' and before the first '-' is used, e.g.
+            // "/App/Site-abc" gives "Site". A '/' only at index 0 is kept, so "/Site-abc" gives "/Site".
+            // With keepHyphens, "/App/My-Site-1-1300" gives "My-Site".
             string siteName = string.Empty;
             int slashIndex = 0;
             // Set the slash index to 0 if the name was store in the top level directory.
@@ -59,9 +90,19 @@
                 slashIndex = lastSlashIndex + 1;
             }
 
-            var guidIndex = appDomainName.IndexOf('-');
-            // If the first '-' comes before the last '/', everything after that slash is used,
-            // e.g. "a-b/site" gives "site".
+            int guidIndex;
+            if (keepHyphens)
+            {
+                var suffix = AppDomainSuffix.Match(appDomainName);
+                guidIndex = suffix.Success ? suffix.Index : -1;
+            }
+            else
+            {
+                guidIndex = appDomainName.IndexOf('-');
+            }
+
+            // If no suffix is found, or the first '-' comes before the last '/' without keepHyphens,
+            // everything after that slash is used, e.g. "a-b/site" gives "site".
             if (guidIndex > 0 && guidIndex > slashIndex)
             {
                 var length = guidIndex - slashIndex;
